When the game test fails, the message says too little about why. Anything the game writes to its error stream, such as an unhandled exception with its stack trace, never reaches the assertion message. A game that hangs blocks the test run forever and shows nothing. A missing line names only itself, not the last step that did match. The late-card and victory-count checks print a bare fragment without offsets. Every failure should carry the full picture.

Today the test starts Play.dll with only standard output redirected. It calls ReadToEnd on that stream and then waits for the process without a limit. Every assertion message except the victory count's uses the captured screen. That leaves three gaps when something goes wrong. First, standard error is not redirected. An exception thrown inside the game writes its stack trace there, and the trace ends up in the runner's own console, or nowhere, instead of beside the failed ExitCode check. Second, ReadToEnd only returns when stdout closes. If the game hangs, for example waiting on input that never comes after "Play: keys after the result", the test hangs with it and no assertion ever prints what the game did get through.

Third, the ordered search over expected lines reports the missing line, but not the line before it that did match or the offset it searched from. With a screen several hundred lines long, that is the first thing anyone wants to know. The check that no card comes after the decisive hit uses Assert.DoesNotContain on a substring. That shows a fragment of the tail but not where the offending "RoleCreated" sits relative to boom. The victory count uses Assert.Equal, which prints 1 against, say, 2, but not the output that shows where the second victory came from.

So I redirect standard error as well, in UTF-8 like stdout, and read both streams with ReadToEndAsync so neither can fill its pipe and stall the other. Then I wait with a bound of 120_000 ms. If the game has not exited by then, I kill the process tree and wait for it to go, so the async reads finish with whatever was written. I build one report string holding the exit code, or "none" when the game was killed, followed by labelled stdout and stderr sections. Every later message except the LogoUI check uses that report. A separate first assertion on exited says plainly that the game was killed after two minutes. That way a hang does not look like a bad exit code, and ExitCode is never read on a process that did not end by itself.

I considered keeping ReadToEnd and only adding StandardError.ReadToEnd afterwards. That can deadlock when the game fills the stderr pipe while the test is still blocked reading stdout, and it still gives no timeout. The async pair avoids both problems.

In the loop I keep at as the search start, but look the line up into a separate found. That keeps the offset the search began at available for the message, and I remember the previous matched line. Take the example where "Audio: play Victory" is missing. Today the message is "not seen after what came before: Audio: play Victory" followed by the screen. With the change it names the previous line, "Camera: shook at (0.00, 1.80, -10.00)", and the offset the search started from. The late-card check becomes an ordinal IndexOf of "RoleCreated" from boom, and it must be negative. That is the same condition as before, but the message now gives both offsets. The victory count is computed the same way, checked for exactly 1, and reports the number actually seen.

No check gets looser. The ordered lines, the LogoUI check, the ban on cards after the decisive hit and the single victory all stay. The one new failure mode is the two-minute bound, which turns an endless hang into a failure with the full report. On a passing run nothing changes except that stderr is captured quietly.

@@ -19,14 +19,26 @@
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Play.dll") },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             using Process play = Process.Start(start);
-            string screen = play.StandardOutput.ReadToEnd();
-            play.WaitForExit();
+            var output = play.StandardOutput.ReadToEndAsync();
+            var errors = play.StandardError.ReadToEndAsync();
+            bool exited = play.WaitForExit(120_000);
+            if (!exited)
+            {
+                play.Kill(true);
+                play.WaitForExit();
+            }
+            string screen = output.Result;
+            string report = $"exit code {(exited ? play.ExitCode.ToString() : "none")}\n--- stdout ---\n{screen}\n--- stderr ---\n{errors.Result}";
 
-            Assert.True(play.ExitCode == 0, screen);
+            Assert.True(exited, $"Play did not exit within 2 minutes and was killed\n{report}");
+            Assert.True(play.ExitCode == 0, report);
             int at = 0;
+            string previous = "the start";
             foreach (string line in new[]
             {
                 "Scene: BattleScene loaded", "UI: TitleUI shown MemeWar | 按任意键开始", "UI: LogoUI shown alviRa",
@@ -40,15 +52,19 @@
                 "LeftBaseCollider touches Late",
             })
             {
-                at = screen.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, $"not seen after what came before: {line}\n{screen}");
+                int found = screen.IndexOf(line, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"not seen after \"{previous}\" (searched from offset {at}): {line}\n{report}");
+                at = found;
+                previous = line;
             }
             Assert.Contains("UI: LogoUI hidden", screen);
             // Player 1 types right after each hit on the base; from the decisive hit on no card is played.
             int boom = screen.LastIndexOf("Audio: play BuildingHit", screen.IndexOf("Audio: play Victory"), StringComparison.Ordinal);
-            Assert.DoesNotContain("RoleCreated", screen.Substring(boom));
+            int late = screen.IndexOf("RoleCreated", boom, StringComparison.Ordinal);
+            Assert.True(late < 0, $"a card was played after the decisive hit at offset {boom}, at offset {late}\n{report}");
             // A base falling after the result changes nothing: one victory.
-            Assert.Equal(1, screen.Split("Audio: play Victory").Length - 1);
+            int victories = screen.Split("Audio: play Victory").Length - 1;
+            Assert.True(victories == 1, $"expected one victory, saw {victories}\n{report}");
         }
     }
 }
